In creep mode, the menu offers the "apply model" row only while a hero test is running, but the mode still acts on that row's key when no test is active. A press from an outdated menu can therefore apply a creep model outside a test. Such a press should change no model, still count as handled, and leave the player with an up-to-date menu.

The creep mode's menu and its key handler disagree about when the model action exists. `BuildOptions` appends the `LoadString5751` row only if `player.Creep.HeroTest` is true. `TryHandle` compares the key with that same string and calls `Plugin.ApplyCreepModel` straight away, without looking at `HeroTest`. The handler therefore trusts that the key comes from a menu that is still current. That assumption fails when a test ends between the moment the menu is drawn and the moment the press arrives, for instance if something other than the menu ends the test.

Take a player with `HeroTest` false whose screen still shows the old row. Today the press reaches `ApplyCreepModel(slot, player)` and `TryHandle` returns true, and this branch does not ask for a redraw, so the outdated row can stay and be pressed again. With the new check, the same press skips `ApplyCreepModel`, calls `RefreshMenuHud(slot, player, true)` and returns true. With `HeroTest` true, the press still goes to `ApplyCreepModel` and returns true, as it does now. `ApplyCreepModel` may have a guard of its own, which I still have to check, but even then the player would be left looking at a row that does nothing.

I put the condition in one small predicate, `CanApplyModel`, and use it both where the row is built and where its key is handled. A bare `HeroTest` test in the handler would also stop the wrong call, but the rule would then be written twice, and the two copies drifting apart is exactly the fault here. Putting the guard inside `ApplyCreepModel` is the other option. It would affect any other caller of that method, and the menu refresh belongs to the mode, not to the model code. Since I am touching the row anyway, I replace the conditional array with a plain `if`, which makes the shared check easy to see. The row keeps its key, its two texts and its position just before the `lq` row.

Returning false for an outdated press is tempting, but it would report a key this mode owns as unhandled, and whatever calls `TryHandle` might then try it elsewhere. Returning true keeps the present result for that key, and the redraw tells the player why nothing happened. One thing to confirm is that no command or shortcut deliberately sends this key outside a hero test. The menu never offers it there, so that is probably not the case.

A test should pin down both sides of the rule. With `HeroTest` false, the options contain no `LoadString5751` row, and handling that key returns true, applies no model and refreshes the menu. With `HeroTest` true, the row is present directly before the `lq` row, and handling the key applies the model once. A sequence of building the menu during a test, ending the test, and then sending the old key covers the outdated press itself.

@@ -236,14 +236,25 @@
                 new(StringPool.LoadString5743(), LocalizeText(StringPool.LoadString5744(), StringPool.LoadString5745())),
                 new(StringPool.LoadString5746(), player.Creep.HeroTest ? LocalizeText(StringPool.LoadString5749(), StringPool.LoadString5750()) : LocalizeText(StringPool.LoadString5747(), StringPool.LoadString5748())),
             };
-            // The extra row is appended only while a hero test runs; otherwise the empty array
-            // adds nothing.
-            rows.AddRange(player.Creep.HeroTest ? new[] { new MenuItem(StringPool.LoadString5751(), LocalizeText(StringPool.LoadString5752() + CreepKinds[player.Creep.Kind].Title.ToUpperInvariant() + StringPool.yS(),
-                StringPool.LoadString5753() + CreepKinds[player.Creep.Kind].Title.ToUpperInvariant() + StringPool.LoadString5754())) } : Array.Empty<MenuItem>());
+            // The extra row is appended only while a hero test runs; TryHandle makes the same
+            // check before it acts on the row's key.
+            if (CanApplyModel(player))
+            {
+                var kindTitle = CreepKinds[player.Creep.Kind].Title.ToUpperInvariant();
+                rows.Add(new(StringPool.LoadString5751(), LocalizeText(
+                    StringPool.LoadString5752() + kindTitle + StringPool.yS(),
+                    StringPool.LoadString5753() + kindTitle + StringPool.LoadString5754())));
+            }
             // This row is always added last, after the optional hero-test row.
             rows.Add(new(StringPool.lq(), LocalizeText(StringPool.lR(), StringPool.lr())));
             return rows;
         }
+
+        /// <summary>
+        /// The creep model can be applied only during a hero test; the menu row and its key both
+        /// depend on this.
+        /// </summary>
+        private static bool CanApplyModel(PlayerState player) => player.Creep.HeroTest;
 
         public override bool TryHandle(int slot, PlayerState player, string key)
         {
@@ -257,7 +268,10 @@
             }
             if (key == StringPool.LoadString5751())
             {
-                Plugin.ApplyCreepModel(slot, player);
+                // A press from a menu drawn before the hero test ended applies nothing; the
+                // redraw takes the outdated row away.
+                if (CanApplyModel(player)) Plugin.ApplyCreepModel(slot, player);
+                else Plugin.RefreshMenuHud(slot, player, true);
                 return true;
             }
             // Any key other than the two cycle keys returns false and stays unhandled here.
